The settings page spells out the pairing of its seven sliders with their change handlers twice, once when it is shown and once when it is hidden, and the two lists are not even in the same order. The rule that a notification slider means on at 1 and off at 0 is likewise repeated for each flag, in both directions. Adding or changing a setting means keeping all of these in step by hand. Please state each pairing and the on/off rule once. Behaviour, the public handler methods and stored flags must stay as they are.

The page does two repetitive jobs. OnShow copies the current state into the sliders and then attaches a change handler to each of seven sliders, and OnHide detaches the same seven handlers. Around that, four sliders stand in for on/off flags in Config, and each of them carries its own copy of the conversion from bool to slider value and back. None of this is wrong today, but the same knowledge is written down in several places, and nothing ties the copies together.

The attach and detach lists are the riskier half. Both have to name the same slider with the same handler, seven times over. OnShow begins with sliderTreasurePoint while OnHide ends with it, so a reader cannot compare the two blocks line against line and has to tick the pairs off. If someone adds an eighth slider to OnShow and forgets OnHide, the page keeps writing to a channel or to Config after it is hidden, which is exactly what the comment in OnHide says must not happen. The compiler has nothing to say about such a slip.

The toggle rule is the other half. Loading uses a conditional giving 1 or 0 four times, and the handlers compare with 1 four times. The remark that only exactly 1 counts as on sits in OnActionPointCheckChange alone, though it holds equally for the challenge point, battle message and treasure point handlers. Somebody reading OnBattleMessageCheckChange has no hint that the strict comparison is meant.

For the handlers I want one method that lists the seven pairs and takes a flag saying whether to attach or detach. OnShow calls it with true and OnHide with false. Under it, a small static method does the EventDelegate.Add or EventDelegate.Remove for a single slider. A new setting then needs one line in that list, and it is impossible to attach a pair that is not also detached.

I considered building a collection of pairs once and looping over it in both places. That would need a field and a moment to fill it, and it would capture the slider references at that moment. The sliders are public fields, presumably assigned in the scene or prefab, and the present code reads them each time the page is shown or hidden. A plain method keeps that timing, so I prefer it even though a bool parameter is slightly less elegant than a table.

I also considered replacing the named handlers with short lambdas next to each slider, which would shrink the class further. I reject that for two reasons. Removal depends on handing EventDelegate something it recognises as equal to what was added, and a lambda written afresh in OnHide would not be that. Besides, OnActionPointCheckChange and its three siblings are public, so a prefab or another class may probably refer to them by name. They keep their names and signatures, and only their right-hand sides change.

The helper's parameter has to be typed so that a method name can be passed through it. EventDelegate.Callback is the delegate type the UI library uses for these Add and Remove calls, so passing BGMValueChanged through a parameter of that type hands over the same method on the same object as before. No new import is needed for it.

For the toggles I want two tiny static methods, one for each direction. SetToggleSlider writes 1 or 0 from a bool, and IsToggleOn answers whether a slider stands at exactly 1. The two existing comments about the rule move onto them, where they cover all four flags instead of one. I leave the three volume sliders out of this, because they carry a continuous value and copy it straight from the channel.

Two values show that the conversion does not shift. Take EnableActionPointNotification as true: today the conditional yields 1 and sliderActionPoint.value becomes 1, and SetToggleSlider with true assigns the same 1. Now suppose that slider is left at 0.5 while the page is shown: today 0.5 == 1 is false and the flag becomes false, and IsToggleOn makes the same comparison and returns false. I deliberately do not turn this into a threshold such as greater than one half, since that would change what a half-dragged slider means.

Order deserves a look. In OnShow every slider value must be assigned before any handler is attached, otherwise loading the page would write back into the channels or Config. The single attach call therefore comes after the last toggle is loaded. Within the list I use the order OnHide already has, so the treasure point handler is attached last rather than first. Each handler goes onto its own slider's onChange list, so the order between different sliders has no effect on what runs when one of them moves.

Callers should notice nothing. The profile tests obtain this page by its type and UIName.Setting, and neither the class nor its slider fields change. The new methods are all private, so they add nothing that other code could start to depend on. I take it that the base class has no members with the same names; that is worth a glance at compile time, though a clash would most likely give only a warning.

A test for this should drive the page through its life cycle rather than poke at the helpers. With the page shown, moving each notification slider to 0 should make its flag false, moving it to 1 should make it true, and 0.5 should read as false. After hiding, moving any of the seven sliders should leave the flags and the channel volumes untouched. Showing the page again should bring the stored values back and make the sliders live once more. The treasure point slider deserves its own case in that set, as the one whose place in the attach order moves.

@@ -66,52 +66,81 @@
         sliderBGM.value = bgm.Volume;
         sliderSound.value = soundFx.Volume;
         sliderVoice.value = voice.Volume;
-        // A toggle is stored as slider value 1 for on and 0 for off.
-        sliderActionPoint.value = Config.EnableActionPointNotification ? 1 : 0;
-        sliderChallengePoint.value = Config.EnableChallengePointNotification ? 1 : 0;
-        sliderBattleMessage.value = Config.EnableBattleMessageNotification ? 1 : 0;
-        sliderTreasurePoint.value = Config.EnableTreasurePointNotification ? 1 : 0;
-        EventDelegate.Add(sliderTreasurePoint.onChange, OnTreasurePointCheckChange);
-        EventDelegate.Add(sliderBGM.onChange, BGMValueChanged);
-        EventDelegate.Add(sliderSound.onChange, SoundValueChanged);
-        EventDelegate.Add(sliderVoice.onChange, VoiceValueChanged);
-        EventDelegate.Add(sliderActionPoint.onChange, OnActionPointCheckChange);
-        EventDelegate.Add(sliderChallengePoint.onChange, OnChallengePointCheckChange);
-        EventDelegate.Add(sliderBattleMessage.onChange, OnBattleMessageCheckChange);
+        SetToggleSlider(sliderActionPoint, Config.EnableActionPointNotification);
+        SetToggleSlider(sliderChallengePoint, Config.EnableChallengePointNotification);
+        SetToggleSlider(sliderBattleMessage, Config.EnableBattleMessageNotification);
+        SetToggleSlider(sliderTreasurePoint, Config.EnableTreasurePointNotification);
+        SetChangeHandlers(true);
     }
 
     protected override void OnHide()
     {
         // Detaching here keeps slider changes made while the page is hidden from reaching the
         // audio channels or Config.
-        EventDelegate.Remove(sliderBGM.onChange, BGMValueChanged);
-        EventDelegate.Remove(sliderSound.onChange, SoundValueChanged);
-        EventDelegate.Remove(sliderVoice.onChange, VoiceValueChanged);
-        EventDelegate.Remove(sliderActionPoint.onChange, OnActionPointCheckChange);
-        EventDelegate.Remove(sliderChallengePoint.onChange, OnChallengePointCheckChange);
-        EventDelegate.Remove(sliderBattleMessage.onChange, OnBattleMessageCheckChange);
-        EventDelegate.Remove(sliderTreasurePoint.onChange, OnTreasurePointCheckChange);
+        SetChangeHandlers(false);
+    }
+
+    /// <summary>
+    /// The single list of which handler belongs to which slider. OnShow attaches every pair and
+    /// OnHide detaches every pair, so both always cover the same sliders.
+    /// </summary>
+    private void SetChangeHandlers(bool attach)
+    {
+        SetChangeHandler(sliderBGM, BGMValueChanged, attach);
+        SetChangeHandler(sliderSound, SoundValueChanged, attach);
+        SetChangeHandler(sliderVoice, VoiceValueChanged, attach);
+        SetChangeHandler(sliderActionPoint, OnActionPointCheckChange, attach);
+        SetChangeHandler(sliderChallengePoint, OnChallengePointCheckChange, attach);
+        SetChangeHandler(sliderBattleMessage, OnBattleMessageCheckChange, attach);
+        SetChangeHandler(sliderTreasurePoint, OnTreasurePointCheckChange, attach);
+    }
+
+    private static void SetChangeHandler(UISlider slider, EventDelegate.Callback handler, bool attach)
+    {
+        if (attach)
+        {
+            EventDelegate.Add(slider.onChange, handler);
+        }
+        else
+        {
+            EventDelegate.Remove(slider.onChange, handler);
+        }
     }
 
     public void OnActionPointCheckChange()
     {
-        // Only a value of exactly 1 counts as on; for example, a slider left at 0.5 reads as off.
-        Config.EnableActionPointNotification = (sliderActionPoint.value == 1);
+        Config.EnableActionPointNotification = IsToggleOn(sliderActionPoint);
     }
 
     public void OnChallengePointCheckChange()
     {
-        Config.EnableChallengePointNotification = (sliderChallengePoint.value == 1);
+        Config.EnableChallengePointNotification = IsToggleOn(sliderChallengePoint);
     }
 
     public void OnBattleMessageCheckChange()
     {
-        Config.EnableBattleMessageNotification = (sliderBattleMessage.value == 1);
+        Config.EnableBattleMessageNotification = IsToggleOn(sliderBattleMessage);
     }
 
     public void OnTreasurePointCheckChange()
     {
-        Config.EnableTreasurePointNotification = (sliderTreasurePoint.value == 1);
+        Config.EnableTreasurePointNotification = IsToggleOn(sliderTreasurePoint);
+    }
+
+    /// <summary>
+    /// A toggle is stored as slider value 1 for on and 0 for off.
+    /// </summary>
+    private static void SetToggleSlider(UISlider slider, bool isOn)
+    {
+        slider.value = isOn ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Only a value of exactly 1 counts as on; for example, a slider left at 0.5 reads as off.
+    /// </summary>
+    private static bool IsToggleOn(UISlider slider)
+    {
+        return slider.value == 1;
     }
 
     private void BGMValueChanged()
